Each damaging hit type in the boss's hit handling is its own branch that repeats the same steps: play the "doing" sound, start the 100-update hit lockout and subtract a fixed amount of health. The branches differ only in the amount, and the item hit also skips the sound. This makes the boss hard to tune and easy to break when a type is added or rebalanced. The hit types and their damage should be defined together in one readable place, with the shared handling written once. In-game behaviour, including every damage value and sound, must stay the same.

Once a hit gets through the filters at the top of `GetHit` and the boss is strikeable and on the floor, a chain of `if`/`else if` branches decides the damage. Four of the five damaging branches are identical apart from the number: `AudioManager.PlaySound("doing", 1, 0)`, `mHitTimer = 100`, then `Health -= n` with n being 6, 4, 10 or 100. The `"item"` branch does the same minus the sound, with 4. Any hit type not in the chain, including "punch", which is also what a "sweep" becomes, changes no health and sets no timer.

The weakness is the repetition. To change the damage table you have to read five near-identical blocks to see which number belongs to which type. Adding a new type means copying a block and remembering all three steps. The comment above the strikeable check also restates the values, which gives a second copy that can drift out of sync.

I want a single table from hit type to damage, declared next to the other fields, and one shared block that applies it. A static readonly `Dictionary<string, int>` fits well. `System.Collections.Generic` is already imported for the `Dictionary<string, int>` settings parameter. The values are the same for every instance, and a collection initializer keeps each type and its amount on one line. I keep the `m` prefix, since every field in this class uses it. The shared block looks the type up with `TryGetValue`. On a hit it plays "doing" unless the type is "item", then sets `mHitTimer = 100` and subtracts the looked-up amount.

I considered a `switch` in a helper method that returns a damage value. It would work, but a table reads more like data, which is what this really is. I also considered putting the sound in the table. Only one entry differs, so a single `!= "item"` test states the exception more honestly than a second column.

The "punch" block, with `mShakeTime = -1` and `Health -= 0`, stays where it is and stays out of the table. It has a side effect the others lack, and it deliberately sets no lockout. Leaving it out of the dictionary keeps that behaviour: the lookup fails and nothing else happens. The assignment of `mHitType` above is also untouched.

There is one subtle difference between string `==` and a dictionary lookup. `==` on a null string just returns false, but `TryGetValue` throws on a null key. A null type probably never reaches this point, because it already went through `base.GetHit`. Still, the original chain tolerated it, so I guard the lookup with `mColliderType != null` to keep that. The default string comparer is ordinal and case-sensitive, the same as `==`, so "Combo1" stays undamaging, as it is now. The steps keep their order: sound, then timer, then health. Damage values are positive, and `Health -= damage` works whether `Health` is an int or a float.

Two examples. Take a "combo2" hit at `Health` 16 while on the floor. Today the `combo2` branch plays "doing", sets `mHitTimer` to 100 and leaves `Health` at 12. With the table, the lookup finds 4, the type is not "item" so "doing" plays, the timer becomes 100 and `Health` is 12. Take an "item" hit at 16. Today there is no sound, the timer is 100 and `Health` is 12. With the table, the lookup finds 4, the sound is skipped, the timer is 100 and `Health` is 12. A "sweep" becomes "punch", misses the table and, as before, only sets `mHitType` to "punch" and `mShakeTime` to -1.

The comment above the strikeable check should point at the table instead of being a second, independent list, so I reword it to name `mHitDamage` while keeping the values for readers. The death comment in `UpdateLogic` quotes powerpunch 10 and combo1 6, and it stays correct. A test should feed each of the five types at a known health and check the health drop, that `mHitTimer` is 100, and that the sound plays for everything but "item". It should also check that "punch", "sweep" and an unknown type leave health and the timer unchanged.

@@ -39,6 +39,17 @@
 
 		BoxTrigger mAttackTrigger;
 
+		// Health taken by each damaging hit type. Types not listed here, such as "punch", take
+		// nothing and set no hit lockout.
+		static readonly Dictionary<string, int> mHitDamage = new Dictionary<string, int>
+		{
+			{ "item", 4 },
+			{ "combo1", 6 },
+			{ "combo2", 4 },
+			{ "powerpunch", 10 },
+			{ "nuke", 100 }
+		};
+
 		public GipperPawn(Vector2 mPosition, ResourceLibrary mResources)
 			: base(mPosition, mResources)
 		{
@@ -384,8 +395,8 @@
 			if (!ret)
 				return true;
 
-			// Damage applies only while strikeable and on the floor. An item takes 4, combo1 6,
-			// combo2 4, powerpunch 10 and nuke 100, and each sets the 100-update hit lockout.
+			// Damage applies only while strikeable and on the floor. Each type in mHitDamage (item 4,
+			// combo1 6, combo2 4, powerpunch 10, nuke 100) sets the 100-update hit lockout.
 			if (mStrikeable && mOnFloor)
 			{
 				if (mColliderType != "connected" && mColliderType != "deflected")
@@ -399,32 +410,16 @@
 					Health -= 0;
 				}
 
-				if (mColliderType == "item")
-				{
+				// Every damaging hit except an item plays the "doing" sound.
+				int damage;
+				if (mColliderType != null && mHitDamage.TryGetValue(mColliderType, out damage))
+				{
+					if (mColliderType != "item")
+					{
+						AudioManager.PlaySound("doing", 1, 0);
+					}
 					mHitTimer = 100;
-					Health -= 4;
-				}else if (mColliderType == "combo1")
-				{
-					AudioManager.PlaySound("doing", 1, 0);
-					mHitTimer = 100;
-					Health -= 6;
-				}else if (mColliderType == "combo2")
-				{
-					AudioManager.PlaySound("doing", 1, 0);
-					mHitTimer = 100;
-					Health -= 4;
-				}
-				else if (mColliderType == "powerpunch")
-				{
-					AudioManager.PlaySound("doing", 1, 0);
-					mHitTimer = 100;
-					Health -= 10;
-				}
-				else if (mColliderType == "nuke")
-				{
-					AudioManager.PlaySound("doing", 1, 0);
-					mHitTimer = 100;
-					Health -= 100;
+					Health -= damage;
 				}
 			}
 			return true;
